The tree tests only cover a narrow slice of what the queries promise. The facility user tree is checked from user 1 and user 2 but never from the top level, and never for facility 8, where the walk has to keep user 3 but stop before its child. The group tree's Checked column is only ever tried with the user in group 4, so nothing shows that the check follows the user's actual group. The seed helpers are fixed, and one test patches in an extra user by hand. The seeds should be adjustable so these cases can be pinned down.

The user seed helper builds five users with fixed parents and facilities. The facility test needs a sixth user, "f", under user 3, so it calls `users.Add` itself after seeding. That works, but every new case that needs the same shape would have to repeat the call. The helper's comment also no longer describes what the test actually runs against.

I want `Users` to take optional extra rows that are appended after the five fixed ones. A `params` array of the same (name, parent, facility) tuples fits the existing loop. I concatenate it onto the literal array with `Concat`, which `System.Linq` already provides. A call with no arguments, as in the paging, user-tree and name tests, seeds exactly what it does today. Extra rows take IDs from 6 in the order given, because IDs follow insertion order after the reset. The helper's comment should say this. The facility test then seeds with `Users(("f", 3, 7))` instead of adding the row by hand, and its two assertions stay as they are.

The facility user tree has two untested paths. The first is the top level: root 0 reaches users 1 and 5, which are both facility 7. User 1's subtree yields 2 and 4 as before, and user 3 is cut off together with 6. That should give "1,2,4,5". The group facility tree already includes group 1 from root 0, so this matches its behaviour. The second path is a different facility from the same root. For facility 8 under user 1, user 2 is dropped with its child 4, user 3 is kept, and user 6 is dropped because it is in facility 7. That gives "3", and it shows the stop applies in the opposite direction too. I put these two cases, plus the existing (7, 1) case, into a `Theory` with `InlineData`. That keeps each root and facility pair on one line and makes new pairs cheap to add.

I leave the empty facility-8-from-user-2 case in the `Fact` with its `Assert.Empty` on `Rows`. Folding it into the theory would mean comparing `Db.Column` against an empty string. I would first have to check how that helper renders zero rows, and that check is weaker than asserting on the row collection.

For groups, the seed inserts user 10 directly with GroupID 4. Group 4 is a leaf reachable from both roots the tests use, so the current assertions cannot tell whether Checked follows the user's group or something else that happens to land on group 4. I give `Groups` an optional `userGroup` parameter, defaulting to 4, and interpolate it into the insert. The existing callers pass nothing and get the same data. The helper comment changes from "user 10 in group 4" to say the group is chosen, with 4 as the default.

The new group test seeds with user 10 in group 5, "Annex", which sits under "South" in facility 8. From group 1 all five groups come back, as the existing test shows. Checked should now be "0,0,0,0,1" where today's seed gives "0,0,0,1,0". From group 2 the result is still groups 2 and 4, and Checked becomes "0,0" instead of "0,1". Starting at group 3 the tree should give "3,5", because the starting group is included as the existing comment describes, and Checked should be "0,1". Group 5 is only reachable through group 3, so this case also covers a branch the group tests never start from.

I keep the middle argument of `GetUserGroupTree` at 1, as the existing calls pass it. I am not probing its meaning here. The root-1 result returns all five groups regardless of facility, so it probably does not filter the way the facility variant does.

The edge to watch is the tuple concatenation. The literal array has unnamed tuple elements and the parameter has named ones. These convert by identity, so `Concat` infers one element type and the deconstruction in the loop is unchanged. Nothing outside this test class calls these private helpers, and no existing assertion is weakened. The only differences are the extra seed row, now created through the helper, and the added cases.

@@ -13,12 +13,13 @@
 {
     public class TreeTests
     {
-        /// Users 1 "a" (top, facility 7), 2 "b" under 1 (7), 3 "c" under 1 (8), 4 "d" under 2 (7), 5 "e" (top, 7).
-        private static iot_User Users()
+        /// Users 1 "a" (top, facility 7), 2 "b" under 1 (7), 3 "c" under 1 (8), 4 "d" under 2 (7), 5 "e" (top, 7),
+        /// followed by any extra users, which take IDs from 6 in the order given.
+        private static iot_User Users(params (string name, int parent, int facility)[] extra)
         {
             Db.Reset("iot_User");
             iot_User users = new iot_User(Db.Connection);
-            foreach ((string name, int parent, int facility) in new[] { ("a", 0, 7), ("b", 1, 7), ("c", 1, 8), ("d", 2, 7), ("e", 0, 7) })
+            foreach ((string name, int parent, int facility) in new[] { ("a", 0, 7), ("b", 1, 7), ("c", 1, 8), ("d", 2, 7), ("e", 0, 7) }.Concat(extra))
             {
                 users.Add(new M.iot_User { UserName = name, ParentID = parent, FacilitiesID = facility });
             }
@@ -53,14 +54,27 @@
         [Fact]
         public void FacilityUserTreeStopsAtAnotherFacility()
         {
-            iot_User users = Users();
             // User 6 has facility 7 but sits under user 3, which has facility 8.
-            users.Add(new M.iot_User { UserName = "f", ParentID = 3, FacilitiesID = 7 });
+            iot_User users = Users(("f", 3, 7));
             // Under user 1, user 3 is dropped for its facility and user 6 goes with it, leaving 2
             // and its child 4.
             Assert.Equal("2,4", Db.Column(users.GetUserFacilitiesTree(7, 1)));
             // User 2's only child, 4, is in facility 7, so nothing matches facility 8.
             Assert.Empty(users.GetUserFacilitiesTree(8, 2).Rows);
+        }
+
+        [Theory]
+        // Under user 1, user 3 and its child 6 are dropped for facility 7, leaving 2 and 4.
+        [InlineData(7, 1, "2,4")]
+        // From the top level, users 1 and 5 are included too.
+        [InlineData(7, 0, "1,2,4,5")]
+        // For facility 8, user 3 is kept, user 2 goes with its child 4, and the walk stops
+        // before user 6.
+        [InlineData(8, 1, "3")]
+        public void FacilityUserTreeFromEachRoot(int facility, int root, string expected)
+        {
+            iot_User users = Users(("f", 3, 7));
+            Assert.Equal(expected, Db.Column(users.GetUserFacilitiesTree(facility, root)));
         }
 
         [Fact]
@@ -74,8 +88,8 @@
         }
 
         /// Groups 1 "HQ" (top, facility 7), 2 "North" under 1 (7), 3 "South" under 1 (8), 4 "Depot" under 2 (7),
-        /// 5 "Annex" under 3 (7); user 10 in group 4.
-        private static iot_UserGroup Groups()
+        /// 5 "Annex" under 3 (7); user 10 in the given group, 4 unless stated.
+        private static iot_UserGroup Groups(int userGroup = 4)
         {
             Db.Reset("iot_UserGroup", "iot_User");
             iot_UserGroup groups = new iot_UserGroup(Db.Connection);
@@ -85,7 +99,7 @@
                 // depend on.
                 groups.Add(new M.iot_UserGroup { Name = name, ParentID = parent, FacilitiesID = facility }, "");
             }
-            Db.Execute("insert into iot_User (ID, UserName, GroupID) values (10, 'u', 4)");
+            Db.Execute($"insert into iot_User (ID, UserName, GroupID) values (10, 'u', {userGroup})");
             return groups;
         }
 
@@ -103,6 +117,19 @@
         }
 
         [Fact]
+        public void GroupTreeCheckFollowsTheUsersGroup()
+        {
+            // With user 10 in group 5, under South, the check moves from group 4 to group 5.
+            iot_UserGroup groups = Groups(5);
+            Assert.Equal("0,0,0,0,1", Db.Column(groups.GetUserGroupTree(10, 1, 1), "Checked"));
+            // Group 2's subtree, 2 and 4, no longer holds the user's group, so nothing is checked.
+            Assert.Equal("0,0", Db.Column(groups.GetUserGroupTree(10, 1, 2), "Checked"));
+            // Starting at group 3 gives South and its child Annex, with Annex checked.
+            Assert.Equal("3,5", Db.Column(groups.GetUserGroupTree(10, 1, 3)));
+            Assert.Equal("0,1", Db.Column(groups.GetUserGroupTree(10, 1, 3), "Checked"));
+        }
+
+        [Fact]
         public void FacilityGroupTreeStopsAtAnotherFacility()
         {
             iot_UserGroup groups = Groups();
